On an ellipsoid with unequal radii, data displacement ignores the radii. A and B can be very different, yet the offset always follows the direction a sphere would give, so part of each bump slides sideways along the surface and the relief looks skewed on stretched shapes. Users should be able to switch on displacement perpendicular to the surface through a Boolean property named DisplaceAlongNormal, off by default so existing charts keep their present output. Changing it should refresh the series. Flattened ellipsoids, with a radius of zero, must still give finite offsets.

GetDataDisplacement multiplies the data value by sin(v)·cos(u), cos(v) and sin(v)·sin(u). That triple is a unit vector, but it is the unit vector of a sphere at those parameters. None of the three radii takes part, so the same u, v and data value give the same offset whatever the shape of the ellipsoid.

The comment above those lines says the offset follows the unit direction from the centre and pushes the point outward along it. That holds when the three radii are equal. Once they differ, the direction is neither the line from the centre to the surface point nor the perpendicular to the surface. It is a third direction somewhere between the two, which is hard to justify for relief on a stretched body.

A concrete case shows it. Take A = 3, B = 1, C = 1, u = 0, v = PI / 4 and a data value of 1. The present lines give about (0.707, 0.707, 0). Under the usual parametrisation, which I take the surface to use, the point is about (2.121, 0.707, 0), so the direction from the centre would be about (0.949, 0.316, 0). The true normal is about (0.316, 0.949, 0). Projected on that normal, the present offset is only about 0.894 long, and the remaining 0.447 or so runs along the surface.

The perpendicular is the choice that makes sense for height data: a bump of height h should rise h above the surface beneath it. The radial direction would at least match the existing comment, but it also leans on a stretched ellipsoid, in this example even further from the normal than today. So I want the normal and not a repaired radial version.

I do not want to replace the current behaviour outright. Any chart with unequal radii would change its look without its author asking, and somebody may have tuned data values to the present offsets. A Boolean property, DisplaceAlongNormal, false by default, keeps that output and lets a user opt in. A constructor argument would be the other natural route, but the constructor already takes several optional numeric bounds, and a property can be toggled or bound later.

To keep the default path exact, I leave its three assignments as they are and handle the normal in an early branch that returns. Folding both modes into one shared direction vector would read more neatly, but it would regroup the multiplications, and the last bits of a double could shift. That is a small risk, yet there is no reason to take it when the branch is short.

The normal comes from the gradient of the ellipsoid equation, which at (u, v) is proportional to the sphere direction with each component divided by its own radius. Dividing directly fails for a radius of zero, and a flat disc is a plausible thing to ask for. Multiplying the whole vector by the absolute product of the radii leaves the direction unchanged and removes the division: X is scaled by |b·c|, Y by |a·c| and Z by |a·b|, and the result is then normalised. For the example above, that gives about (0.707, 2.121, 0), of length about 2.236, and so the expected (0.316, 0.949, 0).

Signs need some care. A negative radius mirrors the surface along its axis, so the outward normal has to flip in that component too. Using absolute products and then applying the sign of the component's own radius does that. Plain products would instead reverse the entire vector whenever the product of all three is negative, turning bumps into dents over the whole body. A zero radius counts as positive, so a disc keeps one component pointing away from its two faces.

Some points have no normal at all. With two radii at zero every product vanishes, and on a disc with A = 0 the pole at v = 0 also yields a zero vector. Normalising there would produce NaN, so when the length is not positive I fall back to the sphere direction, which is what the default mode uses. With B = 0, A = 3, C = 1, u = 0 and v = PI / 4, no fallback is needed: the scaled vector has only a Y component, and a data value of 1 gives (0, 1, 0).

On a sphere the two modes should agree, because equal radii scale every component alike and the normalisation removes the factor. With all radii at 2, u = 0 and v = PI / 4, both give about (0.707, 0.707, 0). At the pole v = 0 of an ordinary ellipsoid both move only along Y, so the existing remark about poles stays right. A negative data value still pulls the point inward in either mode.

The setter marks the series dirty, raises the property notification and signals a data change. The radius setters probably do the same, and I would check that they do, because the normal now depends on the radii and a change to one of them has to rebuild the displaced mesh. I also correct the comment on the default path so it speaks of the sphere direction, and I describe the new choice in the class and method documentation.

Tests should pin the stretched example in both modes, with the default mode giving the same three values as before. They should also check that the normal-mode offset has a length equal to the absolute data value and is perpendicular to the surface tangents, that both modes agree within a tolerance for equal radii, and that a negative radius still displaces outward. Cases with one and two radii at zero should assert finite results, including the poles. A last one should assert that assigning the property raises its change notification. The normal mode costs a square root and a few more conversions per point, which I accept since it is opt-in.

@@ -6,11 +6,17 @@
     /// <summary>
     /// A number of points in UV space which are mapped onto the surface of an ellipsoid
     /// </summary>
+    /// <remarks>
+    /// By default data values displace the surface along the direction a sphere would have at the same U, V.
+    /// Set <see cref="DisplaceAlongNormal"/> to displace perpendicular to the surface of the ellipsoid instead,
+    /// which matters when the radii differ.
+    /// </remarks>
     public class EllipsoidDataSeries3D<TXYZ> : XyzDisplaceableFreeSurfaceDataSeries<TXYZ> where TXYZ : IComparable
     {
         private TXYZ _a;
         private TXYZ _b;
         private TXYZ _c;
+        private bool _displaceAlongNormal;
 
         /// <summary>
         /// Constructs the <see cref="EllipsoidDataSeries3D{TXYZ}"/>
@@ -80,6 +86,23 @@
         }
 
         /// <summary>
+        /// Gets or sets whether data values displace points along the outward surface normal of the ellipsoid.
+        /// If false (default), points are displaced along the direction of a sphere at the same U, V,
+        /// regardless of the radii
+        /// </summary>
+        public bool DisplaceAlongNormal
+        {
+            get => _displaceAlongNormal;
+            set
+            {
+                _displaceAlongNormal = value;
+                IsDirty = true;
+                OnPropertyChanged(nameof(DisplaceAlongNormal));
+                OnDataSeriesChanged(DataSeriesUpdate.DataChanged, DataSeriesAction.Update);
+            }
+        }
+
+        /// <summary>
         /// Converts Parametric V, U to X, Y, Z data values
         /// </summary>
         /// <param name="u">The value of u</param>
@@ -99,7 +122,8 @@
         }
 
         /// <summary>
-        /// Converts Parametric V, U and DataValue to X, Y, Z data displacements
+        /// Converts Parametric V, U and DataValue to X, Y, Z data displacements,
+        /// along the direction selected by <see cref="DisplaceAlongNormal"/>
         /// </summary>
         /// <param name="dataValue">The data value at that position</param>
         /// <param name="u">The value of u</param>
@@ -109,13 +133,58 @@
         /// <param name="z">The value of Z displacement</param>
         public override void GetDataDisplacement(TXYZ dataValue, double u, double v, out TXYZ x, out TXYZ y, out TXYZ z)
         {
-            // The displacement is the data value times the unit direction from the centre, which
-            // pushes the point outward along that direction. A negative value pulls the point
-            // inward.
+            if (DisplaceAlongNormal)
+            {
+                GetSurfaceNormal(u, v, out var normalX, out var normalY, out var normalZ);
+
+                x = XMath.FromDouble(XMath.ToDouble(dataValue) * normalX);
+                y = YMath.FromDouble(YMath.ToDouble(dataValue) * normalY);
+                z = ZMath.FromDouble(ZMath.ToDouble(dataValue) * normalZ);
+                return;
+            }
+
+            // The displacement is the data value times the unit direction of a sphere at (u, v).
+            // The radii are ignored, so this is perpendicular to the surface only when they are
+            // equal. A negative value pulls the point inward.
             x = XMath.FromDouble(XMath.ToDouble(dataValue) * Math.Sin(v) * Math.Cos(u));
             // At the poles only Y receives an offset, so bulges there move along the Y axis.
             y = YMath.FromDouble(YMath.ToDouble(dataValue) * Math.Cos(v));
             z = ZMath.FromDouble(ZMath.ToDouble(dataValue) * Math.Sin(v) * Math.Sin(u));
         }
+
+        /// <summary>
+        /// Computes the outward unit normal of the ellipsoid surface at the given U, V
+        /// </summary>
+        private void GetSurfaceNormal(double u, double v, out double x, out double y, out double z)
+        {
+            var a = XMath.ToDouble(A);
+            var b = YMath.ToDouble(B);
+            var c = ZMath.ToDouble(C);
+
+            var sphereX = Math.Sin(v) * Math.Cos(u);
+            var sphereY = Math.Cos(v);
+            var sphereZ = Math.Sin(v) * Math.Sin(u);
+
+            // The normal is proportional to (sphereX / a, sphereY / b, sphereZ / c). Scaling it by
+            // |a * b * c| keeps the direction and avoids dividing by a zero radius.
+            x = sphereX * Math.Abs(b * c) * (a < 0 ? -1 : 1);
+            y = sphereY * Math.Abs(a * c) * (b < 0 ? -1 : 1);
+            z = sphereZ * Math.Abs(a * b) * (c < 0 ? -1 : 1);
+
+            var length = Math.Sqrt(x * x + y * y + z * z);
+            if (length > 0)
+            {
+                x /= length;
+                y /= length;
+                z /= length;
+            }
+            else
+            {
+                // A collapsed ellipsoid has no normal here, so use the sphere direction.
+                x = sphereX;
+                y = sphereY;
+                z = sphereZ;
+            }
+        }
     }
 }
